The contract name and every operation name that go to the service are currently taken from the C# interface and method names. Tidying a method's casing or renaming the interface therefore compiles cleanly on the client, yet changes the messages sent, and the service no longer recognises the call. The names the service knows should be fixed in the contract independently of the C# identifiers, for the contract and for all of its operations. Nothing sent today may change, existing callers must compile untouched, and the header comment should describe the new rule.

The interface is a WCF contract whose wire identity is mostly implicit. The contract attribute sets only ConfigurationName, which is used to find the endpoint in configuration and never travels. Every operation carries an empty OperationContractAttribute(), so WCF takes the operation name from the method. The header comment admits the consequence: a rename on either side breaks the match with the service. I want that warning to stop applying to C# renames on this side.

The cause is that one identifier does two jobs. A method name such as getCid is what C# code calls, and it is also what WCF uses to build the request action, the request wrapper element, and the default response and result element names. The interface name has the same double role, because it forms part of every action. The compiler can check the first job but knows nothing of the second, so a rename that is consistent across the client builds without complaint and fails only when a call is made.

The names here invite that kind of tidying. Most operations start with a lower-case letter, as in getEnumMaster, while GetAsortiMaster and GetAsortiDetail start with a capital, and getEnumDetailwithMid and getMaingroupListbySeason have uneven casing in the middle. Suppose someone normalises GetAsortiMaster to getAsortiMaster, with the implementing class changed along with it. Under the present lines the operation becomes getAsortiMaster on the wire, and as action matching is case-sensitive, the service would reject it as an unknown action. With the name stated as "GetAsortiMaster", the same rename still sends GetAsortiMaster and the call goes through.

The interface is the wider case. If IServiceGenel were renamed to IGeneralService, the present attribute would keep the configuration lookup working, since ConfigurationName is a literal, but the contract name inside all the actions would become IGeneralService, so all 24 operations would stop matching at once. Setting Name="IServiceGenel" beside the existing ConfigurationName closes that. The two strings happen to be equal but mean different things, so I write both rather than let one imply the other.

For the operations I use the Name property of OperationContractAttribute, with a string literal equal to the current method name. I considered nameof, which looks neater, but it follows the rename and would bring back exactly the coupling I am removing. I also considered spelling out Action and ReplyAction. That would fix the actions, but the wrapper elements in the body would still derive from the operation name, and each line would have to repeat the default namespace text. Name covers the actions and the elements together. Constants would add nothing either, because each string is used in one place only, directly above the method it belongs to.

Today's behaviour stays the same because each literal repeats what WCF already derives. For getStoreList() the derived operation name is getStoreList, and the stated one is getStoreList too, so request and reply are built identically. The contract name is likewise IServiceGenel before and after. The main risk is therefore a typing slip: a literal such as "getMaingroupListBySeason" would compile and break that call. I copy each name from the method beneath it, including the capital G on the two Asorti reads and the lower-case b in getMaingroupListbySeason.

No method signature changes, which matters because ServiceGenelClient implements this interface and forwards each call through base.Channel. Its members keep compiling as they stand, and so does anything that calls them. The void operations also remain request-reply: I add only Name and do not touch IsOneWay, so a caller still waits for the reply and sees a fault if the service raises one.

Two parts of the wire format stay implicit, and I would rather say so than suggest that everything is pinned. No Namespace is set, so the default one still applies; stating it is a separate decision that concerns the service as well. Parameter names also travel as element names, so renaming season in getMaingroupListbySeason would still alter the request. MessageParameterAttribute could fix those, but it would crowd every signature, and the need described here is about the contract and its operations. The header will mention both limits so that nobody assumes parameters are safe to rename.

The header comment has to change in any case, because its statements that no Name is set and that operations are named after their methods become false. It should also tell the next maintainer that a new operation needs a Name too. An operation added without one would still work at first, since WCF falls back to the method name, and would quietly reintroduce the weakness for that one call.

A test can pin this without a running service. ContractDescription.GetContract(typeof(IServiceGenel)) should yield the name IServiceGenel and exactly the 24 expected operation names, compared by ordinal equality against literals written in the test and not against names read from the methods. A second check can use reflection to confirm that every method's OperationContractAttribute has a non-null Name, which catches a later addition that forgets it. Comparing the request action of one or two operations, say getCid and GetAsortiDetail, with its present value would confirm that the messages themselves have not moved.

@@ -1,95 +1,98 @@
 /*
  * Declares the operations that ServiceGenelClient forwards, from lookup lists to inserts, updates
- * and deletes of stores and Asorti masters. No Name or Namespace is set on the contract, so the
- * contract is named after the interface and uses the WCF default namespace. Each operation is
- * named after its method, so a rename on either side breaks the match with the service.
+ * and deletes of stores and Asorti masters. The contract and every operation state the name the
+ * service knows them by through Name, so a C# rename here does not change the messages. Those
+ * strings, uneven casing included, may only change together with the service, and a new operation
+ * needs a Name as well. No Namespace is set, so the contract uses the WCF default namespace.
+ * Parameter names are not stated separately: they travel as written here, so renaming one still
+ * breaks the match with the service.
  * ConfigurationName ties the contract to its endpoint in the configuration.
  */
 using CalmeVel.EltevanServiceReferenceCL;
 
 namespace CalmeVel.PeradessServiceReferenceCL {
-    [System.ServiceModel.ServiceContractAttribute(ConfigurationName="IServiceGenel")]
+    [System.ServiceModel.ServiceContractAttribute(Name="IServiceGenel", ConfigurationName="IServiceGenel")]
     public interface IServiceGenel {
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getUser")]
         USER getUser(string name);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getStoreList")]
         RENVAREN_SUBE_S[] getStoreList();
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getCompanyList")]
         COMPANY_S[] getCompanyList();
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getSeasonList")]
         SEASON_S[] getSeasonList();
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getSeasonAllList")]
         SEASON_S[] getSeasonAllList();
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getEnumMaster")]
         ENUM_MASTER_S[] getEnumMaster();
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getEnumDetailwithMid")]
         ENUM_DETAIL[] getEnumDetailwithMid(long mid);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="GetAsortiMaster")]
         MATERIAL_ASORTI_MASTER_S[] GetAsortiMaster(long companyId);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="GetAsortiDetail")]
         MATERIAL_ASORTI_DETAIL_S[] GetAsortiDetail(long masterId);
         
         /// <summary>
         /// These void operations are not one-way, so the caller still waits for the reply and sees
         /// any fault the service raises.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="insertAsortiMaster")]
         void insertAsortiMaster(MATERIAL_ASORTI_MASTER_S item);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="updateAsortiMaster")]
         void updateAsortiMaster(MATERIAL_ASORTI_MASTER_S item);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="deleteAsortiMaster")]
         void deleteAsortiMaster(MATERIAL_ASORTI_MASTER_S item);
         
         /// <summary>
         /// The inner arrays travel as object values, so each cell must be of a type the serializer
         /// knows, such as a string or a number.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="importAsorti")]
         string[] importAsorti(object[][] xldata);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="updateStore")]
         void updateStore(RENVAREN_SUBE_S item);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="deleteStore")]
         void deleteStore(RENVAREN_SUBE_S item);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="insertStore")]
         void insertStore(RENVAREN_SUBE_S item);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getBrandList")]
         COMPANY_S[] getBrandList();
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getMaingroupList")]
         CalmeVel.EltevanServiceReferenceCL.MAINGROUP_S[] getMaingroupList();
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getMonthYear")]
         CalmeVel.EltevanServiceReferenceCL.CALENDAR_S[] getMonthYear();
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getWhSapList")]
         RENVAREN_GNL_T_WH_SAP[] getWhSapList();
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getStoreListC")]
         RENVAREN_SUBE_S[] getStoreListC(long company);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getMaingroupListbySeason")]
         MAINGROUP_S[] getMaingroupListbySeason(long season);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getCalendar")]
         CALENDAR_S[] getCalendar(System.DateTime date);
         
         /// <summary>
         /// Year and month travel as strings, not numbers, so their exact text reaches the service.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.OperationContractAttribute(Name="getCid")]
         long getCid(string year, string month);
     }
 }
